The general automatic recalculation is all or nothing. Every caller gets the structure list loaded and the reinvested profits, PPUA, RENFE, perceptions and deferred income blocks run, even when only one of them can have changed. A screen that touches only perceptions has no way to ask for just that.

Let callers choose which blocks to recalculate, alone or combined. Blocks keep their present order and regime conditions, and the structure list is loaded only if a chosen block needs it. Calling the recalculation without arguments must go on doing everything it does today.

ActualizacionGeneral takes no parameters and is one long method body. It loads the structures of the current regime type into idEstructuras, then goes through the blocks announced by the banner comments: reinvested profits, PPUA, RENFE, perceptions and deferred income. Nothing in its signature lets a caller say which of these matters, so the price of any call is the price of all of them.

That is awkward because the blocks answer different needs. The file loading forms, the dividend distribution form and the taxpayer perceptions form all call the same argument-free method. A bulk load may well need everything, but a form that edits one kind of data probably needs one or two blocks. Today it still pays for the structure query and AutomatizacionBll.ActualizaRENFE, which runs with no condition around it.

The blocks are already nearly independent. Each sits under its own banner, and the header comment lists what they share: the regime type, the taxpayer and the structure list. The first two are global state that any method can read. Only the structure list is a local, and the comment above the load ties it to the reinvested-profit and PPUA nodes. So the natural seams are where the banners stand, and the list is the one thing that has to be handed over.

I make each block a private method and let an overload of ActualizacionGeneral decide which ones to call. The choice is a flags enum, Modulos, nested in Automatizacion, with one value per block and Todos for the five together. Nesting it keeps the name from colliding with anything in the wider namespace and makes a call read clearly, as in Automatizacion.ActualizacionGeneral(Automatizacion.Modulos.Percepciones).

One alternative is a set of boolean parameters. Five booleans in a row are hard to read at the call site and easy to swap, and a later block would change the signature again. Another is to make the five block methods public. Then every caller that wants two blocks has to know their order and, if either is one of the first two, also has to obtain the structure list. Keeping one entry point leaves both concerns here, where they already live.

Order deserves care, because the later blocks may read what the earlier ones store. I cannot settle that from these lines, so I assume it is possible. The new overload tests the blocks in the same sequence as the present body, whatever order the caller combines the flags in, since a flags value carries no order. A caller that leaves a block out works with whatever that block last stored, which is what asking for a subset means, though each future partial call should be checked against that.

The structure list needs its own rule. It is loaded when either of the first two blocks is requested, once, and passed to both. Loading it inside each block method would be simpler to write but would double the query on a full run, which is a cost the present code does not have. Loading it always would defeat much of the purpose for a perceptions-only call.

Take a taxpayer in regime "14 D8" whose perceptions have just changed. Under the present lines the only available call loads the structures, goes through the reinvested profits and PPUA blocks, runs ActualizaRENFE, updates the perceptions node and then enters the deferred income block, because that condition accepts "14 D8". Under the new lines, asking for Percepciones passes the value 8. Combined with the mask for the first two blocks, 3, it gives 0, so no structures are loaded. It gives 0 against Renfe, 4, and IngresosDiferidos, 16, as well, and only the perceptions method runs.

For a combination, take UtilidadesReinvertidas together with Renfe, which is 5. Against the mask 3 that leaves 1, so the list is loaded once. The reinvested profits method runs, PPUA is skipped because 5 and 2 share no bit, and RENFE runs afterwards. Perceptions and deferred income stay untouched. A call without arguments forwards Todos, which is 31, so all five run and the list is loaded first, as happens today.

I keep the argument-free method as a real overload instead of giving the new parameter a default value. The source of the existing calls would compile either way, but the overload also keeps the method usable wherever it is passed as a delegate with no parameters. It makes the full run explicit in one short line too, which is easier to find than a default buried in a signature.

The regime conditions stay inside the blocks. Asking for IngresosDiferidos in a regime other than "14 D3" or "14 D8" does nothing, because the condition at the top of that block still decides. The flags therefore say which blocks may run, not that they apply to the taxpayer. I state this in the overload's summary so that nobody reads a request as a way around the regime checks. A value of Ninguno matches no mask and leaves everything alone, which suits a caller that builds its selection step by step.

Splitting the body this way leaves the statements inside each block where they are, at the same indentation. Locals such as idEstructuras and percepciones now live only in the methods that use them. The structure list becomes a plain typed local assigned once, since the empty list created before the load today is thrown away immediately. The Flags attribute needs the System namespace, so that import joins the existing ones.

The header comment speaks of a single method running fixed blocks and of a list loaded at the start. Both statements become false, so I rewrite that part to describe the two ways of calling, the constant order and the conditional load. The remarks about when the nodes are refreshed and written still hold and stay.

A test should pin the dispatch more than the amounts. With the data layer replaced or observed, a full run should make the structure query once and then reach the blocks in their present order, while a perceptions-only request should make no structure query and no RENFE call. A request for both list-dependent blocks should still query only once, and an empty selection should touch nothing. The calls here are static, so such a test probably has to run against a prepared database. I leave the existing callers as they are, because narrowing each one depends on knowing what its screen changes.

@@ -1,13 +1,15 @@
 /*
  * Recalculates the automatically derived amounts for the current taxpayer and pushes the affected
- * node values into the RLI. The single method runs fixed blocks in order: reinvested-profit
- * deduction, PPUA, RENFE, perceptions for regime "14 D8", and deferred income for "14 D3" and "14
- * D8". The first two blocks call AutomatizacionBll and then refresh nodes only while
- * Program.FormMenu.FormRli is open. The later blocks write through
+ * node values into the RLI. The work is split into blocks that always run in the same order:
+ * reinvested-profit deduction, PPUA, RENFE, perceptions for regime "14 D8", and deferred income for
+ * "14 D3" and "14 D8". ActualizacionGeneral() runs them all; the overload that takes Modulos runs
+ * only the requested ones. The first two blocks call AutomatizacionBll and then refresh nodes only
+ * while Program.FormMenu.FormRli is open. The later blocks write through
  * Program.ActualizarNodoRLI_Programa whether or not the form is open. The blocks share
- * VarGlobal.TipoRegimenContribuyente, Program.Contribuyente and the structure list loaded at the
- * start.
+ * VarGlobal.TipoRegimenContribuyente and Program.Contribuyente; the first two also share the
+ * structure list, which is loaded once and only when at least one of them is requested.
  */
+using System;
 using System.Windows.Forms;
 using CL.CyvaVio.HyperRenta.Business;
 using CL.CyvaVio.HyperRenta.CrossCutting;
@@ -22,14 +24,68 @@
 {
 	internal static class Automatizacion
 	{
+		/// <summary>
+		/// Blocks of the automatic recalculation. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum Modulos
+		{
+			Ninguno = 0,
+			UtilidadesReinvertidas = 1,
+			Ppua = 2,
+			Renfe = 4,
+			Percepciones = 8,
+			IngresosDiferidos = 16,
+			Todos = UtilidadesReinvertidas | Ppua | Renfe | Percepciones | IngresosDiferidos
+		}
+
+		/// <summary>
+		/// Runs every block of the automatic recalculation.
+		/// </summary>
 		public static void ActualizacionGeneral()
 		{
-			var idEstructuras = new List<EstructuraDto>();
-			var tipoEstructura = DrareNor.Constantes.GetTipoEstructura(VarGlobal.TipoRegimenContribuyente);
-			// Structures for the current regime type; the reinvested-profit and PPUA result and
-			// deduction nodes are found in this list by matching their Id.
-			idEstructuras = EstructuraBll.ObtenerEstructuraContribuyenteByTipoEstructura(tipoEstructura);
-
+			ActualizacionGeneral(Modulos.Todos);
+		}
+
+		/// <summary>
+		/// Runs only the requested blocks, always in the same order. Each block keeps its own
+		/// regime conditions, so requesting one that does not apply to the regime has no effect.
+		/// </summary>
+		public static void ActualizacionGeneral(Modulos modulos)
+		{
+			// Only the first two blocks look up nodes in the structure list.
+			if (Incluye(modulos, Modulos.UtilidadesReinvertidas | Modulos.Ppua))
+			{
+				var tipoEstructura = DrareNor.Constantes.GetTipoEstructura(VarGlobal.TipoRegimenContribuyente);
+				// Structures for the current regime type; the reinvested-profit and PPUA result and
+				// deduction nodes are found in this list by matching their Id.
+				List<EstructuraDto> idEstructuras = EstructuraBll.ObtenerEstructuraContribuyenteByTipoEstructura(tipoEstructura);
+
+				if (Incluye(modulos, Modulos.UtilidadesReinvertidas))
+					ActualizarUtilidadesReinvertidas(idEstructuras);
+
+				if (Incluye(modulos, Modulos.Ppua))
+					ActualizarPpua(idEstructuras);
+			}
+
+			if (Incluye(modulos, Modulos.Renfe))
+				ActualizarRenfe();
+
+			if (Incluye(modulos, Modulos.Percepciones))
+				ActualizarPercepciones();
+
+			if (Incluye(modulos, Modulos.IngresosDiferidos))
+				ActualizarIngresosDiferidos();
+		}
+
+		// True when at least one of the blocks in buscados was requested.
+		private static bool Incluye(Modulos modulos, Modulos buscados)
+		{
+			return (modulos & buscados) != Modulos.Ninguno;
+		}
+
+		private static void ActualizarUtilidadesReinvertidas(List<EstructuraDto> idEstructuras)
+		{
 			// =========================================================================== //
 			// Modulo: Deducciones de Utilidades Reinvertidas Conforme a la Ley N°20.780 //
 			// Fecha:  16/01/2018																					                   //
@@ -50,7 +106,10 @@
 					Program.FormMenu.FormRli.RefreshMontoNodoAutomatizacion(nodo.IdEstructuraContrib);
 				}
 			}
-
+		}
+
+		private static void ActualizarPpua(List<EstructuraDto> idEstructuras)
+		{
 			// =========================================================================== //
 			// Modulo: PPUA 14 A																												   //
 			// Fecha:  23/01/2018																					                   //
@@ -103,15 +162,20 @@
 						Program.FormMenu.FormRli.RefreshMontoNodoAutomatizacion(idEstrucPpuaIncrementos.IdEstructuraContrib);
 				}
 			}
-
+		}
+
+		private static void ActualizarRenfe()
+		{
 			// =========================================================================== //
 			// Modulo: RENTAS MIXTAS 14 D N°8 y 14 A N°6													           //
 			// Fecha:  16/02/2018																						                       //
 			// Objetivo: Determinar y/o actualizar los valores de RENFE						           //
 			// =========================================================================== //
 			AutomatizacionBll.ActualizaRENFE();
-
-
+		}
+
+		private static void ActualizarPercepciones()
+		{
 			// =========================================================================== //
 			// Modulo: PERCEPCIONES 14 D N°8																					     //
 			// Fecha:  16/02/2018																						                       //
@@ -124,8 +188,10 @@
 				var percepciones = PercepcionesBll.ObtenerPercepcion(contribuyenteId: VarGlobal.IdContribuyente);
 				Program.ActualizarNodoRLI_Programa(FuncionesDB.ActualizarPercepcionesRLI(percepciones));
 			}
-
-
+		}
+
+		private static void ActualizarIngresosDiferidos()
+		{
 			//*** INGRESOS DIFERIDOS RENTAS TRANSITORIAS 14 D N°3 *** //
 			if (VarGlobal.TipoRegimenContribuyente.In("14 D3", "14 D8"))
 			{
